The navigation button paints its pill in two passes, a full-size shape and a slightly smaller one on top, but both take the same color, so the rim between them can never be seen. Forms should be able to give the button a visible border: a color for the normal state, an optional one for hover, and a width per side, 2 pixels unless set. Without a hover border color the normal one stays; without any border color the pill keeps today's solid look. Negative widths count as zero, and a border too wide for the button simply fills it.

The painting code already has the structure of a bordered pill. It fills an outer shape, then fills the same shape again inset by `_borderThicknessByTwo` and shrunk by `_borderThickness`. Both brushes are built from the same expression, `_isHovering ? _onHoverButtonColor : _buttonColor`, so the second pass lands on an identical color and the border exists only as arithmetic. Nothing public reaches either thickness field, so a form has no way to turn it into something visible.

The smallest useful step is to let the outer pass take its own color and leave the inner pass on the button color. The alternative of stroking an outline with a pen would need a path for the pill and would duplicate a shape the two fills already describe. `FlatAppearance.BorderColor` is no help either, since that belongs to the base button's rectangular border and not to the pill.

For the unset case I use `Color.Empty`, which is the usual WinForms way to say that a color is inherited. While hovering, a hover border color wins if there is one; otherwise the normal border color applies, and if that is empty too the outer pass uses the current button color. I prefer this to letting the border vanish on hover when only the normal color is set, because someone who sets one border color most likely expects it to stay. Setting only the hover color also works: the rim then appears only under the mouse.

The two thickness fields have to be kept in step by hand, which is a poor basis for a settable value. I replace them with a single `_borderWidth` that means pixels on each side, starting at 2, and derive the inner height as `Height - 2 * _borderWidth`. That equals the old 4 in total, and it avoids the uneven rim that halving an odd total with integer division would give. Negative values are clamped to zero in the setter.

There is one geometric detail that a single color hides. The inner rectangle starts at `Height / 2 + _borderThicknessByTwo`, so it does not reach the centers of the inner circles. On a 120 by 30 button it runs from x 17 to x 103, while the centers are at 15 and 105. At 2 pixels the resulting notch is a fraction of a pixel, but at 5 pixels the circle has already fallen more than a pixel below its top where the rectangle would begin. So the inner rectangle should span center to center, just as the outer one does.

With the new lines, that 120 by 30 button at width 5 gets inner circles of 20 at x 5 and x 95, and a rectangle from x 15 to x 105 at y 5. With a white border color it shows an even 5 pixel white rim, where today the whole pill is one color. With nothing set, the inner circles are still 26 across at y 2, and an opaque pill looks as it does now. A translucent button color would see its doubly painted area grow by the two narrow strips beside the circle centers, but such a color already shows overlapping fills.

Two extremes need care. At width 15 on a height of 30 the inner height is 0, and beyond that it is negative, so the inner fills are skipped and the pill is all border. I check this while painting, not in the setter, because the button can be resized afterwards. At width 0 the outer pass falls back to the button color; otherwise the anti-aliased curves would keep a faint fringe of the border color.

Each new setter invalidates like its neighbours, so changes appear at the next paint. A test can draw the button to a bitmap and sample a pixel at the top middle and one well inside, away from the text, for the unset case, for a normal border color with and without hover, and for an oversized width. It should also pin that a negative width reads back as 0.

@@ -38,11 +38,15 @@
         private System.Drawing.Image _backgroundImage = null;
         private System.Drawing.Image _backgroundImageHover = null;
         /// <summary>
-        /// The half value is stored separately and must be kept at half of _borderThickness by
-        /// hand; the inner shape is inset by it on each side.
+        /// Color.Empty means not set: the hover color then falls back to _borderColor, and
+        /// _borderColor to the current button color, which leaves the pill without a visible border.
         /// </summary>
-        private int _borderThickness = 4;
-        private int _borderThicknessByTwo = 2;
+        private System.Drawing.Color _borderColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color _onHoverBorderColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Pixels on each side; the inner shape is inset by it and shrunk by twice as much.
+        /// </summary>
+        private int _borderWidth = 2;
 
         public NavButton() {
             SetDefaultProperties();
@@ -64,7 +68,10 @@
             base.OnPaint(e);
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            var brush = new System.Drawing.SolidBrush(_isHovering ? _onHoverButtonColor : _buttonColor);
+            var buttonColor = _isHovering ? _onHoverButtonColor : _buttonColor;
+            var borderColor = _isHovering && !_onHoverBorderColor.IsEmpty ? _onHoverBorderColor : _borderColor;
+            // At width 0 the border color would still tint the anti-aliased edge, so it is not used.
+            var brush = new System.Drawing.SolidBrush(borderColor.IsEmpty || _borderWidth == 0 ? buttonColor : borderColor);
 
             // Pill outline: circles of diameter Height at each end plus a rectangle joining their
             // centers. For example, Width 120 and Height 30 give circles at x 0 and x 90 and a
@@ -74,12 +81,16 @@
             g.FillRectangle(brush, Height / 2, 0, Width - Height, Height);
             brush.Dispose();
 
-            brush = new System.Drawing.SolidBrush(_isHovering ? _onHoverButtonColor : _buttonColor);
-            // Same shape inset by half the border and shrunk by the full border; Height 30 gives
-            // circles of 26 at y 2. It uses the same color as the outer pass.
-            g.FillEllipse(brush, _borderThicknessByTwo, _borderThicknessByTwo, Height - _borderThickness, Height - _borderThickness);
-            g.FillEllipse(brush, Width - Height + _borderThicknessByTwo, _borderThicknessByTwo, Height - _borderThickness, Height - _borderThickness);
-            g.FillRectangle(brush, Height / 2 + _borderThicknessByTwo, _borderThicknessByTwo, Width - Height - _borderThickness, Height - _borderThickness);
+            brush = new System.Drawing.SolidBrush(buttonColor);
+            // Same shape inset by the border width on each side; Height 30 and width 2 give circles
+            // of 26 at y 2. The outer pass stays visible around it as the border, and fills the
+            // whole pill when the border leaves no room inside.
+            var innerHeight = Height - 2 * _borderWidth;
+            if (innerHeight > 0) {
+                g.FillEllipse(brush, _borderWidth, _borderWidth, innerHeight, innerHeight);
+                g.FillEllipse(brush, Width - Height + _borderWidth, _borderWidth, innerHeight, innerHeight);
+                g.FillRectangle(brush, Height / 2, _borderWidth, Width - Height, innerHeight);
+            }
             brush.Dispose();
 
             brush = new System.Drawing.SolidBrush(_isHovering ? _onHoverTextColor : _textColor);
@@ -109,6 +120,18 @@
         public System.Drawing.Color OnHoverButtonColor { get => _onHoverButtonColor; set { _onHoverButtonColor = value; Invalidate(); } }
         public System.Drawing.Color TextColor { get => _textColor; set { _textColor = value; Invalidate(); } }
         public System.Drawing.Color OnHoverTextColor { get => _onHoverTextColor; set { _onHoverTextColor = value; Invalidate(); } }
+        /// <summary>
+        /// Color.Empty, the default, paints the border in the current button color.
+        /// </summary>
+        public System.Drawing.Color BorderColor { get => _borderColor; set { _borderColor = value; Invalidate(); } }
+        /// <summary>
+        /// Color.Empty, the default, keeps BorderColor while hovering.
+        /// </summary>
+        public System.Drawing.Color OnHoverBorderColor { get => _onHoverBorderColor; set { _onHoverBorderColor = value; Invalidate(); } }
+        /// <summary>
+        /// Border width in pixels on each side; negative values are taken as 0.
+        /// </summary>
+        public int BorderWidth { get => _borderWidth; set { _borderWidth = System.Math.Max(0, value); Invalidate(); } }
 
     }
 }
